Saving a business object through IEditable silently bypasses the class's own public SaveBOAsync when that method returns the object under its own type instead of as IEditable. Its checks and list cache refresh are then skipped. Both forms should be honoured.

The interface save looks up a public parameterless SaveBOAsync on the runtime type, but only uses it when its return type is exactly Task<IEditable>. Task<T> is a class and therefore invariant, so a method declared as Task<PRO> fails that equality even though PRO is itself an IEditable. The code then drops to ApplyEdit and SaveAsync, and nothing tells the caller that the class's checks were passed over. The classes I know of, such as MEDIA and PROS, declare Task<IEditable> and are served correctly, but nothing obliges the next class to do the same, and the more specific signature is a natural one to write.

I want the test to ask whether the method promises something that is an IEditable. Relaxing the cast to Task<IEditable> cannot work, because a Task<PRO> is not one and the cast would throw. Instead I await the call as a plain Task, then read Result through the declared return type and hand it back as IEditable. Throwing on an unexpected signature would also end the silence, but it would reject a perfectly usable method.

For a class declaring Task<IEditable>, both the present and the new condition are true, and the caller gets the same awaited result, including a null one. For Task<PRO>, the present condition is false and the generic save runs; the new one is true, so the class's own method runs and its result comes back. A method returning a bare Task gives no saved object to pass on, so it still falls through to ApplyEdit and SaveAsync, as does a class with no such method. Result is read only after the await, so a failing save surfaces its own exception and not an AggregateException.

One thing has to be checked: a SaveBOAsync returning its own type that delegates back to the interface save would now call itself endlessly. A test should pin down that a class returning its own type has its method run exactly once and its returned instance handed back, that an exception from its checks arrives unwrapped, and that the Task<IEditable> form behaves as before.

@@ -74,14 +74,20 @@
 
         /// <summary>
         /// Saving through <see cref="IEditable"/> runs the class's own public SaveBOAsync (its checks, the save, its list cache);
-        /// a class without one is saved as it is.
+        /// that method may give the saved object back as an <see cref="IEditable"/> or as the class itself.
+        /// A class without such a method is saved as it is.
         /// </summary>
         async Task<IEditable> IEditable.SaveBOAsync()
         {
             var own = GetType().GetMethod("SaveBOAsync", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-            if (own != null && own.ReturnType == typeof(Task<IEditable>))
+            if (own != null && PromisesEditable(own.ReturnType))
             {
-                try { return await (Task<IEditable>)own.Invoke(this, null); }
+                try
+                {
+                    var saving = (Task)own.Invoke(this, null);
+                    await saving;
+                    return (IEditable)own.ReturnType.GetProperty(nameof(Task<IEditable>.Result)).GetValue(saving);
+                }
                 catch (TargetInvocationException ex) when (ex.InnerException != null) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
             }
             ApplyEdit();
@@ -93,6 +99,14 @@
             var field = DocLinkField();
             var key = string.IsNullOrEmpty(field) ? ToString() : GetType().GetProperty(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(this)?.ToString();
             return $"{((IDocLink)this).GetDocType()}#{key}";
+        }
+
+        /// <summary>True for a Task whose result is an <see cref="IEditable"/>, declared as such or as a class that is one.</summary>
+        private static bool PromisesEditable(Type pReturnType)
+        {
+            return pReturnType.IsGenericType
+                && pReturnType.GetGenericTypeDefinition() == typeof(Task<>)
+                && typeof(IEditable).IsAssignableFrom(pReturnType.GetGenericArguments()[0]);
         }
 
         /// <summary>A property's value as text (a smart type gives its Text).</summary>
